In the sales layout, the stock row uses one colour for good and bad news. The store count is always green, even at zero, an empty display case looks like any other, and a loss is drawn in green with a plus before its minus sign.

Colours should show what needs attention: red for a store count or case count of zero and for a loss, which should carry only its own minus sign. Screens should also be able to set a low-stock level, off by default, that turns the store count yellow. Healthy figures and the audience layout should look as they do now.

In mode 1 the row is what a player reads to decide what to restock and what to stop selling. The store count is wrapped in a fixed green tag whether or not the item has a display case, and the profit is wrapped in the same green with a literal plus in front. The colour therefore says nothing about the value, because it is identical for a full shelf and an empty one.

The profit text has a second fault. The plus is part of the string, so a negative number lands right behind it. With saleProfit at -50 the present line yields "<color=#00ff00>+-50</color>", a loss that reads as a malformed gain. Nothing around that line rules out a negative value, and selling below cost probably produces one, so the row should be able to draw it properly.

The cause is the same in each place: the colour is written into the text and never derived from the number. I want each figure to pick its colour from its own value, with the choice made in one spot for the store count, since that count is drawn by two separate branches and the two should never disagree.

For the store count I settle on three states. Zero or less is red, anything up to a given level is yellow, and the rest stays green. Red is tested first, so an empty store is always red whatever the level is. With the level at 5, a storeCount of 12 stays green, 5 and 1 are yellow, and 0 is red; today all four are green.

The level itself cannot sensibly be a constant. A cheap item that sells by the dozen and an expensive one that sells once a day run low at very different counts, and nothing in the row tells me what a good number would be. So the level is a setting, SetLowStockLimit, and it starts at 0. At 0 the yellow test can never succeed, because every count it could match has already been caught as red. A negative level behaves the same way, so it needs no clamping.

The setting works like SetInfoMode: it stores the value and, if the row holds data, runs SetData again so the colour changes at once. In the audience layout that redraw produces the same percentages as before, and the stored level takes effect when the row returns to mode 1. The level stays put when the row is emptied or hidden, because it describes how the row is drawn and not which item it shows.

An item on sale has a second number, the case count in front of the slash. It has no colour tag today and I keep it that way while the case holds something. At zero it turns red, because the case is then empty even if the store has plenty. A caseCount of 0 with a storeCount of 12 goes from "0/<color=#00ff00>12</color>" to "<color=#ff0000>0</color>/<color=#00ff00>12</color>", which tells the player to refill the case and not to buy more. I don't apply the low level here, since a case that is running down can be topped up from the store and would only add noise.

I considered adding the two counts together and colouring the sum. That would hide the difference between an empty case and an empty store, which call for different actions, and it would assume that storeCount excludes what sits in the case, which still has to be checked. Judging each number alone needs no such assumption. It also means that 3 in the case and 0 in the store draws a plain 3 and a red 0, which is right: there is nothing left to refill with.

Another route would be a further info mode with the warnings switched on. The header says every mode other than 1 uses the four fields for audience shares, so giving a new number its own meaning could change what an existing caller gets. The stock screen already passes its current mode to every row in its list through SetInfoMode, and that call keeps its signature. It gains the red marks without doing anything, and it can opt into the yellow one when someone picks a level.

For the profit I compare with zero in place and leave the number to print its own sign. A saleProfit of -50 becomes "<color=#ff0000>-50</color>", while 120 still gives "<color=#00ff00>+120</color>". Zero also keeps its present "+0" in green. An item that has sold nothing has made no loss, and marking it would put a warning on every new product. Keeping the comparison next to the field also avoids fixing the type of saleProfit in a helper's parameter. The two count helpers take an int, which is probably what both counts are.

The colours become named constants, and one small helper builds the tag so the markup is written once for the sales figures. The comment beside the case branch says the store count is shown in green, which stops being true, so it has to be reworded. The header should also mention what the colours in mode 1 mean, since that is where a reader looks first.

A test should pin the boundaries in mode 1: a store count of 0, of exactly the level, and of one above it, each with and without a display case. It should also cover an empty case over a stocked store, and profits of -50, 0 and 120. Two more checks are useful: with no level set, a store count of 1 stays green, and setting a level on a filled row redraws it without another SetData call, while doing so on an emptied row leaves the placeholder dashes alone.

@@ -4,7 +4,8 @@
  * other mode reuses the same four text fields for audience share percentages. Values come from the
  * display case box when the item is on sale, otherwise from the item definition. SetInfoMode
  * switches layouts and redraws the held data; InitItem and HideUI release it so the row stays
- * blank.
+ * blank. In mode 1 the stock figures and the profit change colour when they need attention: red
+ * for nothing left or a loss, yellow for a store count at or below the SetLowStockLimit level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     /// Held so SetInfoMode can redraw the row; null means nothing to redraw.
     /// </summary>
     private StorePropsInfoData spiDA;
+    /// <summary>
+    /// A store count at or below this level is drawn as running low; 0 turns that warning off.
+    /// Like infoMode it belongs to the row, not to the item, so emptying the row keeps it.
+    /// </summary>
+    private int lowStockLimit = 0;
+
+    /// <summary>
+    /// Colours of the figures in mode 1.
+    /// </summary>
+    private const string COLOR_GOOD = "#00ff00";
+    private const string COLOR_LOW = "#ffff00";
+    private const string COLOR_BAD = "#ff0000";
 
     /// <summary>
     /// 获取实体
@@ -90,7 +103,15 @@
         if (infoMode == 1)
         {
             txt_sellnum.text = spiDA.saleCount + "";
-            txt_profit.text = "<color=#00ff00>+" + spiDA.saleProfit + "</color>";
+            if (spiDA.saleProfit < 0)
+            {
+                // A loss brings its own minus sign, so no sign is put in front of it.
+                txt_profit.text = GetColorText(COLOR_BAD, spiDA.saleProfit + "");
+            }
+            else
+            {
+                txt_profit.text = GetColorText(COLOR_GOOD, "+" + spiDA.saleProfit);
+            }
             txt_heat.text = "";
             popUI.ShowUI();
             if (caseData == null)
@@ -98,13 +119,14 @@
                 // Without a case, popularity is the item's own heat plus the supplier's value from
                 // NewsManager.
                 popUI.SetPop(pvo.heat + NewsManager.GetInstance().Get供应商流行热度(pvo.supplierID));
-                txt_stock.text = "<color=#00ff00>" + spiDA.storeCount + "</color>";
+                txt_stock.text = GetStoreCountText(spiDA.storeCount);
             }
             else
             {
                 popUI.SetPop(caseData.Heat);
-                // Shows the case count followed by the store count in green, e.g. "3/12".
-                txt_stock.text = spiDA.caseCount + "/<color=#00ff00>" + spiDA.storeCount + "</color>";
+                // Shows the case count followed by the store count, e.g. "3/12". Each figure is
+                // coloured by its own value.
+                txt_stock.text = GetCaseCountText(spiDA.caseCount) + "/" + GetStoreCountText(spiDA.storeCount);
             }
         }
         else
@@ -183,6 +205,48 @@
         spiDA = null;
     }
 
+    /// <summary>
+    /// Sets the level at or below which mode 1 draws the store count as running low. 0 or less
+    /// turns the warning off; an empty store is marked either way.
+    /// </summary>
+    public void SetLowStockLimit(int limit)
+    {
+        lowStockLimit = limit;
+        // Redraws with the stored data, as SetInfoMode does.
+        if (spiDA != null)
+        {
+            SetData(spiDA);
+        }
+    }
+
+    private string GetStoreCountText(int count)
+    {
+        if (count <= 0)
+        {
+            return GetColorText(COLOR_BAD, count + "");
+        }
+        if (count <= lowStockLimit)
+        {
+            return GetColorText(COLOR_LOW, count + "");
+        }
+        return GetColorText(COLOR_GOOD, count + "");
+    }
+
+    private string GetCaseCountText(int count)
+    {
+        // Only an empty case is marked; otherwise the count keeps the text's own colour.
+        if (count <= 0)
+        {
+            return GetColorText(COLOR_BAD, count + "");
+        }
+        return count + "";
+    }
+
+    private static string GetColorText(string color, string text)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
     public void SetInfoMode(int mode)
     {
         infoMode = mode;
